The older and newer layouts of the section C grid each spell out the same rows in full: the tax determination (1 to 8), the proportional taxes (10 to 18), and the IAE credit together with the first two overpayment rows (31 to 36). Only the column numbers differ, by one. A wording or cell correction therefore has to be made twice, and nothing stops the two from drifting apart. Describe these common rows once for both layouts. Both grids must keep exactly the rows, texts, order and input cells they have now.

Section C exists in two layouts, and each one is filled by its own method. Both methods list every row by hand through insPlanillaGeneral. For a good part of the form the two lists say the same thing: rows 1 to 8, rows 10 to 18, and the run from the CREDITO DE IMPUESTO ACTIVOS EMPRESARIALES title through row 36 have identical labels, order and kinds of line. That is 26 calls in one method and 26 matching calls in the other.

The only real difference inside those runs is the column. The older layout passes 4 as the column of the amount rows, and the newer one passes 5. Every other number in these runs moves with it: row 7 passes {5} in one and {6} in the other, and the proportional rows start at 1 in one and at 2 in the other. So the duplication comes from one shift of one column being written out as literals, not from two different forms.

This matters because the labels are the text of a tax return. If the wording of row 12 has to change, or one of its cells has to stop or start accepting input, someone must find both places and translate the column numbers correctly in their head. A slip gives a grid where a cell is open in one layout and not in the other, and nothing in the code would point that out.

My approach is to give each shared run its own private method that takes the grid and the amount column. AddLineasCImpuestoDeterminado covers rows 1 to 8, AddLineasCImpuestoProporcional covers 10 to 18, and AddLineasCCreditoIAE covers the IAE credit and rows 35 and 36 under COMPENSACIONES. The older layout calls each with 4 and the newer one with 5, so the shift is stated as one value per call.

I considered folding the two layouts into a single method with a flag. The lines around the shared runs argue against it. After row 18 the older layout goes on to the deductions under REBAJAS, while the newer one goes to the advances under ANTICIPOS, and number 19 names a different concept in each. One method would need branches through its whole middle, and it would be harder to read against the form than two methods that each show their own order.

I also leave the column-title rows where they are. The first one has three blank entries in the older layout and four in the newer, and the title row of the proportional block has an extra empty entry in the newer one. Building those lists from a column number would hide a simple row behind array handling. Keeping them in the calling methods also means the comments that explain them stay next to them and stay true. This is why the tax determination and the proportional block are two methods rather than one: a title row that differs sits between them.

The third run stops at row 36 for a similar reason. Row 37 looks alike at first glance, but the older text says the tax payable is after the compensations and the newer text says before. That is a difference in meaning, so row 37 stays in each layout's own method.

For the proportional rows I derive the starting column as the amount column minus 3, and express the other cells from that start. Take row 12, Enriquecimiento Gravable under Extraterritorial. Today the older layout passes 1 with {3,4}. With an amount column of 4 the start is 1, and start plus 2 and start plus 3 give {3,4} again. Today the newer layout passes 2 with {4,5}; with 5 the start is 2 and the same expressions give {4,5}.

Row 10 is the other one worth checking, because it has the shortest list. The older layout passes 1 with {3} and the newer 2 with {4}; start plus 2 gives 3 and 4 respectively. Row 11 adds start plus 1, which gives {2,3} and {3,4}. Rows 13 to 16 use all three offsets, giving {2,3,4} and {3,4,5}. The totals in 17 and 18 use the amount column itself, 4 or 5, as they do now.

Outside that block only row 7 has a list, and it is always the column after the amount: 5 next to 4, and 6 next to 5. Row 6 also needs the tariff text at the end of its label, and that text comes from sLeyendaS in both methods. I pass it in as an argument rather than reading it again, since each caller already holds it for the Grava title and the two texts should come from the same value.

Each row still gets a freshly created array. It would be tempting to build one array for rows 13 to 16 and reuse it, but I do not know from these lines whether insPlanillaGeneral keeps the array it receives, so sharing one could tie rows together that are independent today. The cost of a few small arrays is nothing next to that risk.

Row order is the part that could do damage if it went wrong, because code that reads or writes these grids probably addresses cells by position. The shared methods therefore must not call ReStartAddedRows; that stays with the layout method, once, before anything is added. Each call sits exactly where its run of rows stood, so every later row keeps its place. The comments on the shared methods say that inserting a row there moves the later rows in both layouts, which is now the thing a maintainer most needs to know.

Nothing changes for callers. The form fills both grids from its own code, passing gcuSeccionCNw to one method and gcuSeccionC to the other, and both methods keep their names and their single grid parameter. The new methods are private to the form.

A test should fill both grids and pin down, for each, the number of rows, the label of every row in order, and which cells accept input. Rows 7, 10, 11, 12 and 13 deserve explicit checks in both layouts, since their cell lists are the ones now computed from the amount column. Row 37 should be checked too, with its different text in each layout, so that nobody later pulls it into the shared run by mistake. There is already a test that opens this form, which looks like a natural place to build on.

@@ -105,6 +105,56 @@
 		}
 
 		/// <summary>
+		/// Adds rows 1 to 8, common to both section C layouts. iColumnaMonto is the amount column:
+		/// 4 in the older layout and 5 in the newer one. A row inserted here, or in the other
+		/// AddLineasC* methods, moves every later row in both layouts.
+		/// </summary>
+		private void AddLineasCImpuestoDeterminado(GridControl refGrid,int iColumnaMonto,string sLeyendaS){
+			insPlanillaGeneral.AddLineOfInput(refGrid," 1.Territorial: Enriquecimiento Neto o Pérdida Fiscal",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid," 2.Territorial: Pérdidas Años Anteriores",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid," 3.Territorial: Enriquecimiento Gravable o Pérdida Fiscal (1-2)",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid," 4.Extra Territorial: Enriquecimiento Neto o Pérdida Fiscal",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid," 5.Renta Mundial Gravable o Pérdida Fiscal",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid," 6.Impuesto determinado según "+sLeyendaS,iColumnaMonto);
+			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"","     ACREDITAMIENTO DE IMPUESTO PROVENIENTE DE FUENTE EXTRANJERA NO PROPORCIONALES");
+			insPlanillaGeneral.AddLineOfInput(refGrid," 7.Impuesto acreditable pagado en el Exterior",iColumnaMonto,new int[] {iColumnaMonto+1});
+			insPlanillaGeneral.AddLineOfInput(refGrid," 8.Total impuesto determinado",iColumnaMonto);		//(6 + 7)
+		}
+
+		/// <summary>
+		/// Adds rows 10 to 18, common to both section C layouts. The proportional rows start three
+		/// columns before iColumnaMonto, and the two totals use iColumnaMonto itself. The column
+		/// titles differ between layouts, so the caller adds them first.
+		/// </summary>
+		private void AddLineasCImpuestoProporcional(GridControl refGrid,int iColumnaMonto){
+			int iPrimera = iColumnaMonto-3;
+			insPlanillaGeneral.AddLineOfInput(refGrid,"10.Territorial. Enriquecimiento Gravable",iPrimera,new int[] {iPrimera+2});
+			insPlanillaGeneral.AddLineOfInput(refGrid,"11.Territorial. Ganancias Fortuitas",iPrimera,new int[] {iPrimera+1,iPrimera+2});
+			insPlanillaGeneral.AddLineOfInput(refGrid,"12.Extraterritorial. Enriquecimiento Gravable",iPrimera,new int[] {iPrimera+2,iPrimera+3});
+			insPlanillaGeneral.AddLineOfInput(refGrid,"13.Extraterritorial. Dividendos Mineros",iPrimera,new int[] {iPrimera+1,iPrimera+2,iPrimera+3});
+			insPlanillaGeneral.AddLineOfInput(refGrid,"14.Extraterritorial. Dividendos Petroleros",iPrimera,new int[] {iPrimera+1,iPrimera+2,iPrimera+3});
+			insPlanillaGeneral.AddLineOfInput(refGrid,"15.Extraterritorial. Otros Dividendos",iPrimera,new int[] {iPrimera+1,iPrimera+2,iPrimera+3});
+			insPlanillaGeneral.AddLineOfInput(refGrid,"16.Extraterritorial. Ganancias Fortuitas",iPrimera,new int[] {iPrimera+1,iPrimera+2,iPrimera+3});
+			insPlanillaGeneral.AddLineOfTotals(refGrid,"17.Total Impuesto Proporcional",iColumnaMonto);				//(10 + 11 + 12 + 13 + 14 + 15 + 16)
+			insPlanillaGeneral.AddLineOfTotals(refGrid,"18.Total Impuesto Autoliquidado antes Rebajas",iColumnaMonto);	// (8+17)
+		}
+
+		/// <summary>
+		/// Adds rows 31 to 36, common to both section C layouts. Row 37 has a different text in
+		/// each layout, so it stays with the caller.
+		/// </summary>
+		private void AddLineasCCreditoIAE(GridControl refGrid,int iColumnaMonto){
+			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"     CREDITO DE IMPUESTO ACTIVOS EMPRESARIALES");
+			insPlanillaGeneral.AddLineOfInput(refGrid,"31.Crédito de Impuesto a los IAE Acumulados",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid,"32.Crédito Impuesto IAE aplicable en el ejercicio",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid,"33.Total impuesto luego de aplicar crédito IAE (Si 29 >= 32)",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfInput(refGrid,"34.Crédito IAE trasladable al siguiente ejercicio",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"     COMPENSACIONES");
+			insPlanillaGeneral.AddLineOfTotals(refGrid,"35.Impuesto Pagado en exceso Ejercicios Anteriores",iColumnaMonto);
+			insPlanillaGeneral.AddLineOfTotals(refGrid,"36.Impuesto Pagado en exceso a compensar",iColumnaMonto);
+		}
+
+		/// <summary>
 		/// Fills the older section C layout. ReStartAddedRows comes before any line is added, and
 		/// rows are then added in call order. Inserting or removing a call moves every later row.
 		/// </summary>
@@ -117,30 +167,13 @@
 			// This title row has three blank entries between the concept title and the "Grava"
 			// title. Input lines in this block pass 4 as their column argument.
 			insPlanillaGeneral.AddLineOfColumnsTitles(refGrid,"C","     CONCEPTOS"," "," "," ","Grava "+sLeyendaS);								
-			insPlanillaGeneral.AddLineOfInput(refGrid," 1.Territorial: Enriquecimiento Neto o Pérdida Fiscal",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 2.Territorial: Pérdidas Años Anteriores",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 3.Territorial: Enriquecimiento Gravable o Pérdida Fiscal (1-2)",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 4.Extra Territorial: Enriquecimiento Neto o Pérdida Fiscal",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 5.Renta Mundial Gravable o Pérdida Fiscal",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 6.Impuesto determinado según "+sLeyendaS,4);	
-			
-			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"","     ACREDITAMIENTO DE IMPUESTO PROVENIENTE DE FUENTE EXTRANJERA NO PROPORCIONALES");
-			insPlanillaGeneral.AddLineOfInput(refGrid," 7.Impuesto acreditable pagado en el Exterior",4,new int[] {5});
-			insPlanillaGeneral.AddLineOfInput(refGrid," 8.Total impuesto determinado",4);		//(6 + 7)
+			AddLineasCImpuestoDeterminado(refGrid,4,sLeyendaS);
 			// This second column-title row starts the proportional block, whose rows pass 1 with
 			// their own arrays. The territorial rows 10 and 11 leave out 4, and the
 			// extraterritorial rows 12 to 16 include it. Rows 10 and 12 are the only ones that
 			// leave out 2.
 			insPlanillaGeneral.AddLineOfColumnsTitles(refGrid,"     IMPUESTOS PROPORCIONALES","Base Imponible","Impto. Territorial","Impuesto Acreditable","Impuesto a Pagar");				
-			insPlanillaGeneral.AddLineOfInput(refGrid,"10.Territorial. Enriquecimiento Gravable",1,new int[] {3});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"11.Territorial. Ganancias Fortuitas",1,new int[] {2,3});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"12.Extraterritorial. Enriquecimiento Gravable",1,new int[] {3,4});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"13.Extraterritorial. Dividendos Mineros",1,new int[] {2,3,4});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"14.Extraterritorial. Dividendos Petroleros",1,new int[] {2,3,4});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"15.Extraterritorial. Otros Dividendos",1,new int[] {2,3,4});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"16.Extraterritorial. Ganancias Fortuitas",1,new int[] {2,3,4});
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"17.Total Impuesto Proporcional",4);
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"18.Total Impuesto Autoliquidado antes Rebajas",4);	// (8+17)
+			AddLineasCImpuestoProporcional(refGrid,4);
 			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"","     REBAJAS AL IMPUESTO AUTOLIQUIDADO");
 			insPlanillaGeneral.AddLineOfInput(refGrid,"19.Rebajas por Inversiones",4);
 			insPlanillaGeneral.AddLineOfInput(refGrid,"20.Otras Rebajas",4,new int[] {5});
@@ -157,14 +190,7 @@
 			insPlanillaGeneral.AddLineOfTotals(refGrid,"28.Total Anticipos ( 24 + 25 + 26 + 27)",4);
 			insPlanillaGeneral.AddLineOfTotals(refGrid,"29.Total Impuesto (si 22 >= 28) ... (22-28)",4);
 			insPlanillaGeneral.AddLineOfTotals(refGrid,"30.Crédito del Ejercicio (si 22 < 28) ... (22-28)",4);
-			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"     CREDITO DE IMPUESTO ACTIVOS EMPRESARIALES");
-			insPlanillaGeneral.AddLineOfInput(refGrid,"31.Crédito de Impuesto a los IAE Acumulados",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid,"32.Crédito Impuesto IAE aplicable en el ejercicio",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid,"33.Total impuesto luego de aplicar crédito IAE (Si 29 >= 32)",4);
-			insPlanillaGeneral.AddLineOfInput(refGrid,"34.Crédito IAE trasladable al siguiente ejercicio",4);
-			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"     COMPENSACIONES");
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"35.Impuesto Pagado en exceso Ejercicios Anteriores",4);	
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"36.Impuesto Pagado en exceso a compensar",4);	
+			AddLineasCCreditoIAE(refGrid,4);
 			insPlanillaGeneral.AddLineOfTotals(refGrid,"37.Impuesto a Pagar después de las compensaciones",4);	
 			insPlanillaGeneral.AddLineOfTotals(refGrid,"38.Impuesto Pagado en Exceso no Compensado",4);	
 		}	
@@ -183,27 +209,11 @@
 			// This title row has four blank entries where the older layout has three, matching the
 			// shift of one column.
 			insPlanillaGeneral.AddLineOfColumnsTitles(refGrid,"C","     CONCEPTOS"," "," "," "," ","Grava "+sLeyendaS);								
-			insPlanillaGeneral.AddLineOfInput(refGrid," 1.Territorial: Enriquecimiento Neto o Pérdida Fiscal",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 2.Territorial: Pérdidas Años Anteriores",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 3.Territorial: Enriquecimiento Gravable o Pérdida Fiscal (1-2)",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 4.Extra Territorial: Enriquecimiento Neto o Pérdida Fiscal",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 5.Renta Mundial Gravable o Pérdida Fiscal",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid," 6.Impuesto determinado según "+sLeyendaS,5);	
-			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"","     ACREDITAMIENTO DE IMPUESTO PROVENIENTE DE FUENTE EXTRANJERA NO PROPORCIONALES");
-			insPlanillaGeneral.AddLineOfInput(refGrid," 7.Impuesto acreditable pagado en el Exterior",5,new int[] {6});
-			insPlanillaGeneral.AddLineOfInput(refGrid," 8.Total impuesto determinado",5);		//(6 + 7)
+			AddLineasCImpuestoDeterminado(refGrid,5,sLeyendaS);
 			// The empty entry after the block title moves the four amount titles one column right.
 			// This keeps them above the columns that rows 10 to 16 now pass.
 			insPlanillaGeneral.AddLineOfColumnsTitles(refGrid,"     IMPUESTOS PROPORCIONALES","","Base Imponible","Impto. Territorial","Impuesto Acreditable","Impuesto a Pagar");				
-			insPlanillaGeneral.AddLineOfInput(refGrid,"10.Territorial. Enriquecimiento Gravable",2,new int[] {4});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"11.Territorial. Ganancias Fortuitas",2,new int[] {3,4});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"12.Extraterritorial. Enriquecimiento Gravable",2,new int[] {4,5});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"13.Extraterritorial. Dividendos Mineros",2,new int[] {3,4,5});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"14.Extraterritorial. Dividendos Petroleros",2,new int[] {3,4,5});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"15.Extraterritorial. Otros Dividendos",2,new int[] {3,4,5});
-			insPlanillaGeneral.AddLineOfInput(refGrid,"16.Extraterritorial. Ganancias Fortuitas",2,new int[] {3,4,5});
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"17.Total Impuesto Proporcional",5);				//(10 + 11 + 12 + 13 + 14 + 15 + 16)
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"18.Total Impuesto Autoliquidado antes Rebajas",5);	// (8+17)
+			AddLineasCImpuestoProporcional(refGrid,5);
 
 			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"     ANTICIPOS APLICABLES AL IMPUESTO DEL EJERCICIO");			
 			insPlanillaGeneral.AddLineOfInput(refGrid,"19.Impuestos Retenidos en el Ejercicio",5,new int[] {6});
@@ -221,14 +231,7 @@
 			insPlanillaGeneral.AddLineOfInput(refGrid,"27.Otras Rebajas",5,new int[] {6});
 			insPlanillaGeneral.AddLineOfInput(refGrid,"28.Total Rebajas (26+27)",5);
 			insPlanillaGeneral.AddLineOfTotals(refGrid,"29.Total Impuesto del Ejercicio (Si 24 > 28) ... (24-28)",5);
-			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"     CREDITO DE IMPUESTO ACTIVOS EMPRESARIALES");
-			insPlanillaGeneral.AddLineOfInput(refGrid,"31.Crédito de Impuesto a los IAE Acumulados",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid,"32.Crédito Impuesto IAE aplicable en el ejercicio",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid,"33.Total impuesto luego de aplicar crédito IAE (Si 29 >= 32)",5);
-			insPlanillaGeneral.AddLineOfInput(refGrid,"34.Crédito IAE trasladable al siguiente ejercicio",5);
-			insPlanillaGeneral.AddLineOfRowTitle(refGrid,"     COMPENSACIONES");
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"35.Impuesto Pagado en exceso Ejercicios Anteriores",5);						
-			insPlanillaGeneral.AddLineOfTotals(refGrid,"36.Impuesto Pagado en exceso a compensar",5);
+			AddLineasCCreditoIAE(refGrid,5);
 			insPlanillaGeneral.AddLineOfTotals(refGrid,"37.Impuesto a Pagar antes de las compensaciones",5);
 			// Each compensation sub-block is a row title, then a column-title row, then input
 			// rows. These rows pass 0 and an array listing every column they use. Block 38 has one
